The captions on the background page of the chart appearance editor are looked up by language, but each sits in a label of fixed size, one text line high. A longer translation wraps, and everything after the first line is lost. Long entries in the three combo boxes are cut off as well, both in the open list and in the closed box. Every caption and entry should be readable in any language, with lower rows making room and the page scrolling when it no longer fits. Where the captions already fit, the layout should stay as it is.

The page takes its captions from PropertyDisplayName, so their length is whatever the current language supplies. The labels that receive them do not react to that. labelBackground is 127 pixels wide and 13 pixels high, which is one line of text at the design font. The placeholder "Background" fits easily, and that is why the limit is easy to miss while working on the layout with the placeholder texts.

When a caption is wider than 127 pixels, the label wraps it at the word boundary, as a label with a fixed size does. The second line then starts at pixel 13, exactly where the label ends, so it is never painted. The user sees the first words of a caption and no sign that more follows. Two settings whose translations begin alike could even look the same.

Take a caption for Background that needs two lines, 26 pixels. Today the label stays 13 pixels high and half the text is gone. Raising only the label is not enough either: the BorderColor row starts at 19, so a label from 0 to 26 would run 7 pixels into it. The rows below have to move, which means this is a question of layout and not just of one size.

I want the geometry that exists now to remain the starting point. For each row I ask the label for its preferred height at its present width and do nothing if the text already fits. If it does not fit, I raise the label and compare its bottom, plus a small spacing, with the start of the next row. With the values above that is 0 + 26 + 3 against 19, so the rows below move down by 10 and BorderColor starts at 29. A one-line caption of 13 pixels takes the early exit and nothing moves.

The last row has no successor, so it is compared with the bottom of the container's display rectangle. For a plain panel that is the client area; for the interlace group box it leaves out the border and padding, so a wrapped last caption does not land on the frame. In both cases the container grows by the missing amount, and the gap between panelGeneral and groupBoxInterlace is measured first and restored afterwards, so the group follows the panel down.

The obvious alternative is a TableLayoutPanel with auto-sized rows. It would do this work itself, but every label and editor on the page would have to be placed anew, and the positions of captions that fit today would shift by some pixels. Widening the labels is no answer, because the editors stand directly beside them and some language will exceed any fixed width. An ellipsis would only admit that text is missing.

A taller page needs somewhere to go. The tab page has AutoScroll set, but its child is panel1, which is docked to fill. A filling child always has the size of the page, so the page never finds anything to scroll, and content that reaches below panel1 is simply clipped. The setting belongs on panel1, which holds panelGeneral and the interlace group at fixed positions. I move it there. A side effect is that scroll bars also appear when the host makes the control too small for the untouched layout, which is an improvement on clipping.

Scrolling brings one trap: in a scrolled panel the child positions are shifted. I therefore compute the new top of groupBoxInterlace from panelGeneral.Bottom and the old gap, never from an absolute number. The result holds whatever the scroll position is.

The moment of measuring matters. The constructor is too early, since the control may still take over the font and scale of its parent. The Load handler already does the runtime-only adjustments of the tab strip, and by then the font and scale should be settled, so the fitting goes there, inside the same design-time guard. Running it twice is harmless: a raised caption fits on the second pass and takes the early exit. I do not react to a font change after load, because the control is created inside a setup control and probably lives only as long as a settings dialog.

The combo boxes have the same weakness in another form. A drop-down list is by default as wide as its box, so a long entry is cut at the edge. I set DropDownWidth to the widest entry, including the list border and, when there are more entries than MaxDropDownItems, the scroll bar. It never goes below the width of the box, so short lists look as they do now.

The closed box cannot grow without breaking the column of editors, so for a selection that does not fit I show the whole text in a tool tip. A box of 108 pixels with an arrow button of 17 leaves 91 for text. A selection measuring 120 gets the tip, and one measuring 60 gets none, since a tip repeating visible text is only noise.

The tip has to follow the selection, so each of the three SelectedIndexChanged handlers refreshes it before calling EditingValueChange. That is not enough by itself: when a load ends with no selection, no handler need run, and the old tip would survive. InnerLoadEditingValue therefore refits all three boxes at its end. With SelectedIndex at -1 the text is empty, and an empty text removes the tip. The boxes are fitted again at load, because an earlier loading of values may have measured with a different font.

The tool tip is a component and has to be disposed with the control. I create the components container in InitializeComponent and hand it to the tool tip, which ties its lifetime to that container. None of this touches the values being edited: no setting is read or written differently, and EditingValueChange is still called once in each of the three handlers.

A test should host the control on a form and pin a few things. With captions of one line, all tops and heights after load equal those before. With a two-line Background caption at the design font, the label is 26 high, BorderColor and its button start at 29, and the gap above the interlace group is unchanged. A second fitting moves nothing. With a list entry wider than the box, DropDownWidth exceeds Width, and the tip appears for that selection and vanishes when a short one is chosen. Finally, a host too low for the page should show a vertical scroll bar on panel1.

@@ -6,6 +6,8 @@
  * nested hatch editor save itself first. Each widget's change handler reports through the
  * inherited EditingValueChange, and the color buttons go through ColorButtonClick.
  * SelectSettingsPage and SelectedSettingsPagePath map page names to and from the visible tab.
+ * Localized texts can be longer than the designed layout allows: FitBackgroundRows makes room for
+ * captions that wrap, and FitComboBoxes keeps long combo box entries readable.
  */
 using System;
 using SydeMex.Common;
@@ -83,6 +85,15 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel3;
+		/// <summary>
+		/// Shows the whole text of a combo box selection that is too wide for the closed box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipSelection;
+
+		/// <summary>
+		/// Space in pixels kept below a caption that wraps onto more than one line.
+		/// </summary>
+		private const int WrappedCaptionSpacing = 3;
 
 		/// <summary>
 		/// Set the localized captions.
@@ -91,7 +102,8 @@
 		private void LocalizeComponent()
 		{
 			// These overwrite the placeholder texts set in InitializeComponent with names looked
-			// up by property name.
+			// up by property name. Their length depends on the language, so the rows are fitted to
+			// them at load.
 			labelBackground.Text = PropertyDisplayName("Background", null);
 			labelBorderColor.Text = PropertyDisplayName("BorderColor", null);
 			labelFillType.Text = PropertyDisplayName("FillType", null);
@@ -123,6 +135,8 @@
 			SydeMex.CommonChart.TSettingLine settingLine1 = new SydeMex.CommonChart.TSettingLine();
 			SydeMex.CommonChart.TSettingLine settingLine2 = new SydeMex.CommonChart.TSettingLine();
 			SydeMex.Common.TGradientColor gradientColor1 = new SydeMex.Common.TGradientColor();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipSelection = new System.Windows.Forms.ToolTip(this.components);
 			this.controlHatchVertical = new SydeMex.CommonChart.CCSettingsCrossApparanceSetupControl();
 			this.controlHatchHorizontal = new SydeMex.CommonChart.CCSettingsCrossApparanceSetupControl();
 			this.checkBoxInterlaceOddFirst = new System.Windows.Forms.CheckBox();
@@ -359,6 +373,8 @@
 			// labelBackground
 			// 
 			this.labelBackground.Location = new System.Drawing.Point(3, 0);
+			// Like every caption on this page, it is designed one text line high. FitCaptionRows
+			// raises it at load when the localized text needs more lines.
 			this.labelBackground.Name = "labelBackground";
 			this.labelBackground.Size = new System.Drawing.Size(127, 13);
 			this.labelBackground.TabIndex = 10;
@@ -468,7 +484,6 @@
 			// 
 			// tabPage1
 			// 
-			this.tabPageBackground.AutoScroll = true;
 			this.tabPageBackground.Controls.Add(this.panel1);
 			this.tabPageBackground.Location = new System.Drawing.Point(4, 4);
 			this.tabPageBackground.Name = "tabPage1";
@@ -480,6 +495,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.AutoScroll = true;
 			this.panel1.Controls.Add(this.panelGeneral);
 			this.panel1.Controls.Add(this.groupBoxInterlace);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -588,6 +604,10 @@
 			FixButtonColor(buttonBackground);
 			FixButtonColor(buttonBorderColor);
 			FixButtonColor(buttonInterlaceColor);
+
+			// The lists were rebuilt above, so their widths and the selection tool tips are renewed
+			// even when nothing is selected.
+			FitComboBoxes();
 		}
 		/// <summary>
 		/// Save the current editing value.
@@ -720,6 +740,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void comboBoxFillType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateSelectionToolTip(comboBoxFillType);
+
 			// Every widget change, whatever its kind, is reported through the same inherited
 			// EditingValueChange call.
 			EditingValueChange();
@@ -728,6 +750,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void comboBoxPaletteType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateSelectionToolTip(comboBoxPaletteType);
 			EditingValueChange();
 		}
 		// Hatch:
@@ -772,6 +795,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void comboBoxInterlaceDirection_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateSelectionToolTip(comboBoxInterlaceDirection);
 			EditingValueChange();
 		}
 
@@ -801,8 +825,149 @@
 				tabControl.Alignment = TabAlignment.Top;
 				tabControl.Appearance = TabAppearance.Buttons;
 				tabControl.ItemSize = new Size(1, 1);
-			}
-		}
+
+				// The font and scale taken over from the parent are in place by now, so the texts
+				// can be measured.
+				FitBackgroundRows();
+				FitComboBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for wrapped captions on the background page. The interlace group keeps its
+		/// distance to the general panel. All positions are relative, so a scrolled page is fine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitBackgroundRows()
+		{
+			int groupGap = groupBoxInterlace.Top - panelGeneral.Bottom;
+
+			panel1.SuspendLayout();
+
+			FitCaptionRows(panelGeneral,
+				new CaptionRow(labelBackground, buttonBackground),
+				new CaptionRow(labelBorderColor, buttonBorderColor),
+				new CaptionRow(labelGradient, gradientControl),
+				new CaptionRow(labelFillType, comboBoxFillType),
+				new CaptionRow(labelPaletteType, comboBoxPaletteType));
+
+			groupBoxInterlace.Top = panelGeneral.Bottom + groupGap;
+
+			FitCaptionRows(groupBoxInterlace,
+				new CaptionRow(labelInterlace, checkBoxInterlace),
+				new CaptionRow(labelInterlaceColor, buttonInterlaceColor),
+				new CaptionRow(labelInterlaceAutoDirection, checkBoxInterlaceAutoDirection),
+				new CaptionRow(labelInterlaceDirection, comboBoxInterlaceDirection),
+				new CaptionRow(labelInterlaceOddFirst, checkBoxInterlaceOddFirst));
+
+			panel1.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Raises each caption to the height its text needs and moves the rows below it down. The
+		/// rows have to be passed from top to bottom. Example: Background at 0 and BorderColor at
+		/// 19 leave 19 pixels for the first caption. Wrapped to 26 pixels it needs 29 with the
+		/// spacing, so every row below moves down by 10 and the container grows by 10.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FitCaptionRows(System.Windows.Forms.Control container, params CaptionRow[] rows)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				System.Windows.Forms.Label caption = rows[i].Caption;
+				int textHeight = caption.GetPreferredSize(new Size(caption.Width, 0)).Height;
+
+				// A caption that fits leaves the designed layout alone. This also makes a repeated
+				// call harmless.
+				if (textHeight <= caption.Height)
+				{
+					continue;
+				}
+
+				caption.Height = textHeight;
+
+				// The last row ends at the inner edge of the container, which for a group box lies
+				// above the frame.
+				int rowEnd = i + 1 < rows.Length ? rows[i + 1].Caption.Top : container.DisplayRectangle.Bottom;
+				int missing = caption.Bottom + WrappedCaptionSpacing - rowEnd;
+
+				if (missing > 0)
+				{
+					for (int j = i + 1; j < rows.Length; j++)
+					{
+						rows[j].Caption.Top += missing;
+						rows[j].Editor.Top += missing;
+					}
+					container.Height += missing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fits the drop-down list and the selection tool tip of every combo box to its entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitComboBoxes()
+		{
+			foreach (System.Windows.Forms.ComboBox comboBox in new[] { comboBoxFillType, comboBoxPaletteType, comboBoxInterlaceDirection })
+			{
+				FitDropDownWidth(comboBox);
+				UpdateSelectionToolTip(comboBox);
+			}
+		}
+
+		/// <summary>
+		/// Makes the open list as wide as its widest entry, but never narrower than the box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FitDropDownWidth(System.Windows.Forms.ComboBox comboBox)
+		{
+			int listWidth = 0;
+			foreach (object item in comboBox.Items)
+			{
+				string text = comboBox.GetItemText(item);
+				listWidth = Math.Max(listWidth, System.Windows.Forms.TextRenderer.MeasureText(text, comboBox.Font).Width);
+			}
+
+			listWidth += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				listWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			comboBox.DropDownWidth = Math.Max(comboBox.Width, listWidth);
+		}
+
+		/// <summary>
+		/// Sets the tool tip when the selected text is cut off, and removes it otherwise. Example:
+		/// a box 108 pixels wide with an arrow button of 17 pixels shows 91 pixels of text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateSelectionToolTip(System.Windows.Forms.ComboBox comboBox)
+		{
+			string text = comboBox.SelectedIndex < 0 ? string.Empty : comboBox.GetItemText(comboBox.SelectedItem);
+			int textWidth = System.Windows.Forms.TextRenderer.MeasureText(text, comboBox.Font).Width;
+			int visibleWidth = comboBox.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			// An empty text removes the tool tip.
+			toolTipSelection.SetToolTip(comboBox, textWidth > visibleWidth ? text : string.Empty);
+		}
+
+		/// <summary>
+		/// A caption and the editor beside it, which move together.
+		/// </summary>
+		private sealed class CaptionRow
+		{
+			public readonly System.Windows.Forms.Label Caption;
+			public readonly System.Windows.Forms.Control Editor;
+
+			public CaptionRow(System.Windows.Forms.Label caption, System.Windows.Forms.Control editor)
+			{
+				Caption = caption;
+				Editor = editor;
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
